Moderation actions send one packet per avatar they are given, whatever those avatars are. If the same user is passed twice, they are muted, kicked or banned twice, and each repeat costs another moderation interval. The user's own avatar and the room owner are sent along as well, although the server will not act on them. A bounce with nobody left to act on still sits through the whole unban delay. Each distinct user other than oneself and the room owner should be moderated once. Unbans should also skip repeated ids, and an empty bounce should finish at once.

Today `Ids` is a plain projection: every avatar becomes `(int)a.Id`, in order, with no filtering. `Mute`, `Kick`, `Ban` and `Bounce` all build their target list from it. `Run` and `Each` then walk that list. Before every target except the first they wait `Timing.ModerationInterval`; for every target they then set the status to "{name} {i + 1}/{ids.Count}" and send the packet. So whatever is in the list turns straight into outgoing packets and elapsed time.

The selection-driven paths in the room avatars view model already guard with `Other(a)` before enabling the commands. But the controller is the one place every moderation request passes through, and the click-to component calls it directly with a single avatar. Nothing at this level stops three things: the user's own id, the room owner's id, and the same id twice. Banning or kicking the owner is not something the server will honour. Acting on yourself is never intended. A repeated id only produces a second identical packet after a pointless wait, and the progress counter overstates the work.

Take an example. Suppose `Ban([a, a], BanDuration.Hour)` is called with `a.Id` = 5. Under the present lines it sends "BanUserWithDuration" with 5, the room id and "RWUAM_BAN_USER_HOUR" twice. It waits one `ModerationInterval` between the two sends, and the status shows "Banning 1/2" then "Banning 2/2". Under the new lines the list is just [5]. One packet goes out, there is no wait, and the status reads "Banning 1/1". As a second example, suppose `Kick([owner])` is called where the avatar's id equals `_room.Data.OwnerId`. Today one "KickUser" is sent. After the change the list is empty, so `Each` does nothing and no packet is sent.

I filter inside `Ids` rather than in each public method, so that all four avatar-based actions share the rule and none can drift. `Ids` has to stop being static because it now reads `_profile.UserData` and `_room.Data`. I read both once per call into locals, `self` and `owner`. Comparing `a.Id` against these nullable values means there is nothing to exclude when no profile or room data is loaded: `id != null` is true, so every avatar passes as before. `Distinct()` keeps the first occurrence and preserves the order callers pass, which matters because the status counter follows that order. The conversion to `int` stays last, exactly where the cast is today.

The timing of the filter matters. Both `Run` and `Bounce` call `ToList()` on the result before handing work to `_ops.RunAsync`. So the owner and self ids are captured at the moment the action is requested, not when the operation actually starts. That matches how the target list itself is already frozen today.

`Unban` takes raw `long` ids from the bans view model, not avatars. I leave self and owner out of it, because you are never on your own room's ban list. But the same user can appear twice if the list a caller passes repeats an entry. So I add `Distinct()` before the cast there. The per-id `unbanned` callback then fires once per distinct user instead of once per occurrence. That is the only difference a caller of `Unban` can notice, and it is the intended one.

`Bounce` needs one more touch. Its try block bans, then awaits `Task.Delay(Timing.BounceUnbanDelay, ct)`, and the finally block unbans. With the new filter it becomes more likely that a bounce ends up with an empty list, for instance when someone bounces only the owner. It would still hold the operation for the full unban delay for nothing. I return early inside the try when `ids.Count == 0`. The finally still runs, but `Each` over an empty list is a no-op, so nothing is sent. I update the summary so it says the delay is skipped when nobody is left.

I considered the alternatives. Returning a completed task from the public methods whenever the list is empty would skip `_ops.RunAsync` entirely. But I do not know what `RunAsync` returns or reports for a finished operation. Inventing a `false` or `true` would change the `Task<bool>` results callers get today, so I keep routing through `_ops`. Filtering in the view models instead would leave the click-to path unprotected and duplicate the rule, which is exactly the drift I want to avoid.

For the edge cases, here is what to consider. If `_profile.UserData` is null, `self` is null and nobody is excluded on that count. If `_room.Data` is null, the same holds for the owner. In that state `Can` already returns false for rights holders, although the methods themselves still run. When I am the owner, `self` and `owner` are the same value, so one check covers both.

Tests should pin down four things. Mute, kick or ban of a list with a repeated avatar sends exactly one packet, and the status shows "/1". An avatar whose id equals the owner id or the user's own id produces no packet. `Unban` with [7, 7] sends one "UnbanUserFromRoom" and invokes the callback once. `Bounce` with only the owner's avatar completes without waiting for `BounceUnbanDelay` and without sending a ban or an unban. The existing room page and component tests probably construct the controller with a known profile and room owner, so they can assert all of these directly.

@@ -47,9 +47,9 @@
 
     /// <summary>Unbans the users from the current room, reporting each once its unban is sent.</summary>
     public Task<bool> Unban(IEnumerable<long> userIds, Action<long>? unbanned = null) =>
-        Run("Unbanning", userIds.Select(id => (int)id), id => { SendUnban(id); unbanned?.Invoke(id); });
+        Run("Unbanning", userIds.Distinct().Select(id => (int)id), id => { SendUnban(id); unbanned?.Invoke(id); });
 
-    /// <summary>Bans the users for an hour, waits BounceUnbanDelay, then unbans them (also when cancelled midway).</summary>
+    /// <summary>Bans the users for an hour, waits BounceUnbanDelay, then unbans them (also when cancelled midway). Skips the wait when nobody is left to bounce.</summary>
     public Task<bool> Bounce(IEnumerable<Avatar> avatars)
     {
         var ids = Ids(avatars).ToList();
@@ -57,6 +57,7 @@
         {
             try
             {
+                if (ids.Count == 0) return;
                 await Each("Bouncing", ids, id => SendBan(id, BanDuration.Hour), ct);
                 await Task.Delay(Timing.BounceUnbanDelay, ct);
             }
@@ -69,7 +70,17 @@
     private void SendUnban(int id) => Send("UnbanUserFromRoom", id, RoomId);
     private void SendBan(int id, BanDuration d) => Send("BanUserWithDuration", id, RoomId, "RWUAM_BAN_USER_" + (d == BanDuration.Permanent ? "PERM" : d.ToString().ToUpperInvariant()));
 
-    private static IEnumerable<int> Ids(IEnumerable<Avatar> avatars) => avatars.Select(a => (int)a.Id);
+    /// <summary>The distinct user ids to act on, leaving out the user themselves and the room owner.</summary>
+    private IEnumerable<int> Ids(IEnumerable<Avatar> avatars)
+    {
+        var self = _profile.UserData?.Id;
+        var owner = _room.Data?.OwnerId;
+        return avatars
+            .Select(a => a.Id)
+            .Where(id => id != self && id != owner)
+            .Distinct()
+            .Select(id => (int)id);
+    }
 
     private Task<bool> Run(string name, IEnumerable<int> ids, Action<int> action)
     {
